The death explosion on every match stats row replays forever for as long as the stats screen is open. There is no way to have it play a set number of times, to pause between plays, or to clear it away once it is done. On a full results screen, many rows flashing at once is distracting. Designers should be able to set, per row prefab, how often the explosion plays (with endless looping staying the default), a pause between plays, and whether the explosion hides after its last play. Existing prefabs should look exactly as they do today.

Right now the loop is hard-wired. Update plays the victim's clip once `ExplosionID` is null, the kill info is set, the killer is a player or AI and the animator object is active. It stores the key in `ExplosionID`, and if the key is non-empty and `startedAnim` is false it calls `Play` and starts `WaitAnimationOverAndLoop`. That coroutine waits a frame, reads the current clip length, waits that long, and then always clears `startedAnim` and `ExplosionID`. Update therefore restarts the clip on the next frame. Nothing can stop the cycle short of the row being destroyed or the animator object going inactive. The only stop is the winner's row, where `Initialize` deactivates the animator object.

The cause is that the coroutine makes no decision at its end. It re-arms unconditionally and back to back, with only the one-frame gap from Update picking the row up again. Everything I want hinges on that re-arm point: whether to re-arm, how long to wait first, and what to do if it does not.

I'll add three serialized fields next to `deathExplosionAnimator`, where designers already wire up the explosion:
- `ExplosionPlayCount`, where 0 means loop forever.
- `ExplosionLoopDelay` in seconds, defaulting to 0.
- `HideExplosionWhenDone`, defaulting to false.

With these defaults the behaviour is exactly what it is today. New serialized fields take their initializer values on existing prefabs, so nothing on screen changes until someone sets them.

To count plays I'll add a private `explosionPlays` counter, incremented in Update right where `startedAnim` is set to true and `Play` is called. Counting at the start rather than at the end means the counter always equals the number of plays the player has seen begin. The check "have we used them up" then reads naturally as `explosionPlays >= ExplosionPlayCount`. I'll wrap that in a small private property, `ExplosionPlaysUsedUp`, that is false whenever `ExplosionPlayCount` is 0. That keeps the "0 means forever" rule in one place.

The property is checked in two spots. The main one is the coroutine, after the clip-length wait. If the plays are used up, the coroutine leaves `ExplosionID` and `startedAnim` set and exits with `yield break`. A non-null `ExplosionID` already keeps Update's outer condition false, so the existing guard does the stopping with no new state. I also add `!ExplosionPlaysUsedUp` to the inner condition in Update, next to `!startedAnim`. That is a belt-and-braces check so that a cleared `ExplosionID` could never sneak in an extra play. If that inner branch is skipped, `ExplosionID` stays set, which is the resting state I want anyway.

I considered other places to enforce the limit:
- Deactivating the animator object in Update once the count is reached. That would make hiding mandatory, and designers may well want the last frame of the explosion left on screen.
- Tracking a separate "finished" bool. That duplicates what `ExplosionID` already means in this class: a non-null value blocks new plays until the coroutine clears it.

Stopping at the re-arm point reuses the class's own mechanism.

The delay goes between the end of the clip-length wait and the clearing of the flags, as a second `WaitForSeconds` that only runs when `ExplosionLoopDelay` is positive. It is skipped after the final play because the used-up check comes first. A row limited to one play therefore never waits pointlessly before stopping.

Hiding is opt-in. When the plays are used up and `HideExplosionWhenDone` is true, the coroutine calls `SetActive(false)` on the animator's game object. That is the same call `Initialize` makes for the winner's row. The coroutine runs on this MonoBehaviour, not on the animator, and deactivating that object does not touch the row itself. The explosion object is probably a child of the row; the winner handling already relies on that, or it would blank the winner's whole row. Once the object is inactive, Update's `activeInHierarchy` check also keeps it idle.

Negative values are meaningless: a negative count and a negative delay have no sensible reading. So I'll add an `OnValidate` that snaps both back to 0 in the inspector. At runtime the code is safe anyway. A negative count makes `ExplosionPlaysUsedUp` false, so the row loops forever, and a non-positive delay is skipped. The validation just keeps the inspector honest.

Two comments become false and need mending. The header says the explosion loops, and it now loops only when the count is 0, with the delay inserted before re-arming. The comment before the flag clearing gives the "1.2 second clip replays about every 1.2 seconds plus a frame" figure. That is still true with no delay, but I'll extend it to show what a delay does.

Concrete cases, assuming a 1.2 second clip:
- Today, a row starts its explosion at t=0 and restarts at roughly 1.2 s plus a frame, then again near 2.4 s plus two frames, indefinitely.
- With `ExplosionPlayCount` 0 and delay 0 after the change, the timing is identical.
- With `ExplosionPlayCount` 2 and `ExplosionLoopDelay` 0.5, the first play starts at t=0 with the counter at 1. The coroutine waits the clip, sees 1 < 2, waits 0.5 s and clears the flags. Update starts the second play at about 1.7 s, and the counter becomes 2. After that clip, the coroutine sees 2 >= 2 and stops, leaving `ExplosionID` set. With `HideExplosionWhenDone` true, the explosion disappears at about 2.9 s; otherwise the animator stays in its state.

There is one edge case for that last point. Whether the final frame holds still depends on the clip's loop setting in the controller. These clips are probably non-looping, since the class restarts them by hand, but that still has to be checked per controller. The winner's row is unaffected: its animator object is off from `Initialize`, so Update never starts a play and the counter stays at 0.

Nothing outside the class relies on the loop. The other code that touches this class only calls `Initialize(rank, info)` and reads `MyShipInfo`, and both stay as they are. `OnDestroy` is left alone.

A test should pin down four things:
- With default values, the second play starts right after the first clip ends.
- With a count of N, exactly N `Play` calls happen, and `ExplosionID` stays non-null afterwards.
- The delay appears between plays but not after the last.
- With the hide option on, the animator object is inactive after the last play, and otherwise it stays active.

@@ -1,9 +1,11 @@
 /*
  * Shows one ranking row of the match stats. Initialize fills it once from a KillInfo: background,
  * rank, name, kills and ship icons. Update starts the victim's explosion clip when the killer is a
- * player or AI and the animator object is active. The coroutine waits one clip length and then
- * clears startedAnim and ExplosionID, which lets Update play the clip again, so the explosion
- * loops.
+ * player or AI and the animator object is active. The coroutine waits one clip length, then the
+ * optional ExplosionLoopDelay, and then clears startedAnim and ExplosionID, which lets Update play
+ * the clip again. With ExplosionPlayCount at 0 the explosion loops for as long as the row lives;
+ * a positive value stops it after that many plays, and HideExplosionWhenDone then switches the
+ * animator object off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
     public Image myIconShield;
     public Animator deathExplosionAnimator;
 
+    /// <summary>
+    /// How many times the death explosion plays. 0 keeps it looping for as long as the row lives.
+    /// </summary>
+    [Tooltip("Number of times the death explosion plays. 0 loops it for as long as the row is shown.")]
+    public int ExplosionPlayCount = 0;
+    /// <summary>
+    /// Seconds to wait after one play ends before the next one starts. Not applied after the last play.
+    /// </summary>
+    [Tooltip("Pause in seconds between two plays of the death explosion.")]
+    public float ExplosionLoopDelay = 0f;
+    /// <summary>
+    /// Switches the animator object off once the last play has ended. Has no effect while looping forever.
+    /// </summary>
+    [Tooltip("Hide the death explosion once its last play has ended.")]
+    public bool HideExplosionWhenDone = false;
+
     [HideInInspector]
     public ShipTemplate MyShipInfo;
 
@@ -40,9 +58,32 @@
     /// </summary>
     string ExplosionID = null;
 
+    /// <summary>
+    /// Number of explosion plays started so far.
+    /// </summary>
+    int explosionPlays = 0;
+
+    /// <summary>
+    /// True once a limited explosion has been started ExplosionPlayCount times. Always false when looping forever.
+    /// </summary>
+    bool ExplosionPlaysUsedUp => ExplosionPlayCount > 0 && explosionPlays >= ExplosionPlayCount;
+
     public void Awake()
     {
         LogHandler.Log("MatchStatsItem Awake");
+    }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning here, so the inspector snaps them back to 0.
+        if (ExplosionPlayCount < 0)
+        {
+            ExplosionPlayCount = 0;
+        }
+        if (ExplosionLoopDelay < 0f)
+        {
+            ExplosionLoopDelay = 0f;
+        }
     }
     public void Update()
     {
@@ -55,9 +96,10 @@
             // and nothing is retried.
             if (!string.IsNullOrEmpty(ExplosionID))
             {
-                if (deathExplosionAnimator.isInitialized && deathExplosionAnimator.isActiveAndEnabled && !startedAnim)
+                if (deathExplosionAnimator.isInitialized && deathExplosionAnimator.isActiveAndEnabled && !startedAnim && !ExplosionPlaysUsedUp)
                 {
                     startedAnim = true;
+                    explosionPlays++;
                     // The default speed applies unless the speed map has an entry for this
                     // explosion key.
                     deathExplosionAnimator.speed = GameParameters.cShipDefaultExplosionSpeed;
@@ -93,8 +135,24 @@
 
         //Wait for the explosion animation to end. The length of the animation figures into the duration of the WaitForSeconds method
         yield return new WaitForSeconds(AnimationDuration);
-        // Clearing both flags re-arms Update, so a 1.2 second clip replays about every 1.2 seconds
-        // plus a frame.
+
+        // Once the configured number of plays has run, ExplosionID stays set so Update never
+        // starts the clip again.
+        if (ExplosionPlaysUsedUp)
+        {
+            if (HideExplosionWhenDone)
+            {
+                deathExplosionAnimator.gameObject.SetActive(false);
+            }
+            yield break;
+        }
+
+        if (ExplosionLoopDelay > 0f)
+        {
+            yield return new WaitForSeconds(ExplosionLoopDelay);
+        }
+        // Clearing both flags re-arms Update, so a 1.2 second clip with no delay replays about every
+        // 1.2 seconds plus a frame; a delay of 0.5 seconds stretches that to about 1.7 seconds.
         startedAnim = false;
         ExplosionID = null;
     }
